The promotion slider loses track of who is holding it and how long each item is due. If I right-click to skip while hovering, the next item starts its countdown under my mouse, and when I leave it gets the previous item's time. Collapsing the news restarts rotation while I am still pointing at it, and a skip followed at once by an expand can leave the slider stuck. Items also use up their seconds while the control is hidden.

An item should stay put while it is hovered, expanded or hidden, then get its own five-second to five-minute time.

The slider's timing lives in one number on the panel, WaitTime, and several handlers write to it without knowing about each other. A new item writes its clamped seconds, a right click writes 0, hovering and expanding write INDEFINITE, and leaving or collapsing writes back m_LastWaitTime, except that a saved 0 writes nothing and a saved INDEFINITE becomes five seconds. The saved value is a copy of the panel's state at some earlier moment, not a statement about the item being shown. That is the root of the wrong time after a skip and of the stuck slider.

Take an item due 30 seconds. The pointer enters, so m_LastWaitTime becomes 30 and WaitTime becomes 100000000. A right click sets WaitTime to 0 so the panel moves on. The next item, due 60 seconds, arrives and AnimatingPanel_CurrentItemChanged sets WaitTime to 60, although the pointer has not moved off the control. The hover hold is gone, and the reader has 60 seconds instead of as long as they like.

Then the pointer leaves. UserControl_MouseLeave finds m_LastWaitTime at 30 and writes that, so the second item is given the first item's time. With the new lines the same steps record 60 for the second item, keep WaitTime at 100000000 because the pointer still holds it, and write 60 when the pointer goes.

The second case is worse. Suppose the right click has written 0 and the expand button is clicked before another item arrives. The expand branch sees a WaitTime that is not INDEFINITE, saves 0 and writes INDEFINITE. On collapse the check m_LastWaitTime != 0 fails, so nothing is restored, and the same check fails when the pointer leaves. The slider sits there until the pointer comes back, saves INDEFINITE and leaves again, which falls back to five seconds.

Patching the conditions one at a time is tempting: skip the write in the item-changed handler when hovering, treat 0 specially in the expand branch, and so on. But the zero, the INDEFINITE marker and m_IsExpanded already serve as half-hidden state, and each extra condition adds another combination to reason about. I prefer to store the two facts that matter, the current item's own time and the set of reasons for holding, and derive the wait from them.

So I put those facts in a small class, PromotionRotation, with a flags enum for the reasons. Its WaitTime is the item's time when no reason is active and INDEFINITE otherwise. The three time constants move there with it, since nothing in the handlers needs them once the handlers stop doing arithmetic. The clamp is the same as now: 2 gives 5, 60 gives 60 and 900 gives 300.

Flags suit this better than a counter. Setting the pointer reason twice has the same effect as setting it once, and clearing one that is not set does nothing, so an unpaired enter or leave cannot leave a residue. Expanding and then moving the pointer away clears only the pointer reason; the expansion keeps holding, which is what the present !m_IsExpanded checks are after.

One visible difference follows for collapsing. Today the collapse branch restores the wait straight away, even though the click that collapses the news happens with the pointer on the button. With separate reasons the pointer still holds the item, so rotation resumes when the pointer leaves. That agrees with how hovering behaves everywhere else in the control, and I consider it part of the fix.

Visibility is the third reason. The value that drives the slider is called SecondsOnScreen, and a hidden control is not on screen. Without a hook for it, an item can come and go unseen. I subscribe to IsVisibleChanged in the constructor and leave it subscribed, unlike the Loaded handler, which removes itself on its first run. Hiding through a parent counts too, because IsVisible reflects the parents. A minimised window probably still reports its content as visible, so I do not claim that case.

There is a subtlety about when to write to the panel. In the item-changed handler I always assign, as the code does today, because the panel may treat an assignment as the start of a new interval. When a reason changes I assign only if the panel's value differs from the derived one. That comparison has to be against the panel itself, not against the previous derived value: after a right click the panel holds 0 while the derived value is still INDEFINITE, and an expand at that moment must overwrite the 0 so the item the user chose to read stays.

The right click keeps writing 0 directly. It is a one-off push to the panel, not a property of the item, so it does not belong in the recorded state. It remains ignored while the news is expanded, now by asking the rotation whether that reason is active, which lets m_IsExpanded go. If the pointer leaves before the next item arrives, the item's own time replaces the 0, much as the saved time does now.

Early states need care as well. If the pointer is already over the control before the first item arrives, m_CurrentPanel is null and the present enter handler does nothing, so that first item rotates under the pointer. Now the reason is recorded regardless and takes effect once the panel is known. Until an item has supplied a time the default is five seconds, matching the existing fallback. An item whose data context is not a notification still returns early and leaves the panel's WaitTime alone; it is already an asserted anomaly.

Two things still have to be checked in the running client. How AnimatingPanel counts time already spent when WaitTime drops from INDEFINITE is its own business; leaving the control depends on that today, so showing it again should behave alike. Also, if the news grid is ever rebuilt while expanded, its button's Tag and the recorded expansion could disagree. The same mismatch is possible with m_IsExpanded, but now it would hold the slider until the news is expanded and collapsed once more.

Tests can exercise PromotionRotation without any window. They should pin the clamp at 2, 60 and 900, the five-second default, and that an item recorded during a hold yields INDEFINITE until the hold ends and then its own time. One should set pointer and expansion together, clear them in both orders, and expect release only after the second. A manual pass should cover skip while hovering, skip then expand, collapse under the pointer, and hiding and showing the control.

@@ -36,26 +36,13 @@
 		/// </summary>
 		public static readonly DependencyProperty PromotionPositionProperty;
 		/// <summary>
-		/// Stores the longest length of time, in seconds, to wait on a given panel in the slider.
-		/// </summary>
-		private const int FIVE_MINUTES = 300;
-		/// <summary>
-		/// Stores the shortest length of time, in seconds, to wait on a given panel in the slider.
-		/// </summary>
-		private const int FIVE_SECONDS = 5;
-		/// <summary>
-		/// Stores the indefinite length of time to wait on a given panel in the slider.
-		/// </summary>
-		private const int INDEFINITE = 100000000;
-		/// <summary>
 		/// Stores the current slider element.
 		/// </summary>
 		private AnimatingPanel m_CurrentPanel;
 		/// <summary>
-		/// Stores the last wait time before the user clicked a button to expand the control.  The last wait time
-		/// is used when the user's mouse leaves the control.
-		/// </summary>
-		private int m_LastWaitTime;
+		/// Stores the time due to the current item and the reasons, if any, for staying on it.
+		/// </summary>
+		private readonly PromotionRotation m_Rotation = new PromotionRotation();
 		/// <summary>
 		/// Stores the content control data for each notification.
 		/// </summary>
@@ -128,6 +115,8 @@
 			// The command binding is added on the first Loaded; the handler removes itself, so
 			// reloading the control, which raises Loaded again, does not add a second binding.
 			Loaded += PromotionControl_Loaded;
+			// Visibility is followed for as long as the control lives, so this one stays subscribed.
+			IsVisibleChanged += PromotionControl_IsVisibleChanged;
 		}
 
 
@@ -147,6 +136,34 @@
 			
 			// Add the command binding.
 			CommandBindings.Add(cb);
+		}
+
+		/// <summary>
+		/// Called when the control is shown or hidden, either itself or through a parent.
+		/// </summary>
+		/// <param name="sender">Object sending the event, which is the promotion control.</param>
+		/// <param name="e">Event arguments.</param>
+		private void PromotionControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// An item should not use up its seconds on screen while it cannot be seen.
+			SetRotationHold(PromotionHolds.Hidden, !(bool)e.NewValue);
+		}
+
+		/// <summary>
+		/// Starts or ends one reason for staying on the current item and updates the slider to match.
+		/// </summary>
+		/// <param name="hold">Reason to start or end.</param>
+		/// <param name="active">True to start holding for this reason, false to stop.</param>
+		private void SetRotationHold(PromotionHolds hold, bool active)
+		{
+			// The reason is recorded even without a panel, so it applies to the first item too.
+			m_Rotation.SetHold(hold, active);
+
+			// Compare with the panel itself, since a right click may have set its wait to zero.
+			if (m_CurrentPanel != null && m_CurrentPanel.WaitTime != m_Rotation.WaitTime)
+			{
+				m_CurrentPanel.WaitTime = m_Rotation.WaitTime;
+			}
 		}
 
 		/// <summary>
@@ -284,8 +301,8 @@
 			// Get the current notification item and assign stuff.
 			SecondGenerationNotificationItem notification = element.DataContext as SecondGenerationNotificationItem;
 			// A data context that is not a notification leaves the cursor and the WaitTime
-			// unchanged. Otherwise WaitTime is clamped to 5..300 seconds: 2 becomes 5, 60 stays
-			// 60, 900 becomes 300.
+			// unchanged. Otherwise the item's time is clamped to 5..300 seconds: 2 becomes 5, 60
+			// stays 60, 900 becomes 300. WaitTime takes that value once nothing holds the item.
 			DebugUtil.AssertNotNull(notification);
 			if (notification == null)
 			{
@@ -304,8 +321,10 @@
 				element.Cursor = Cursors.Arrow;
 			}
 
-			// Update time to display the promotion based upon the seconds on screen.
-			m_CurrentPanel.WaitTime = Math.Max(Math.Min(notification.SecondsOnScreen, FIVE_MINUTES), FIVE_SECONDS);
+			// Update time to display the promotion based upon the seconds on screen.  An active hold
+			// carries over to the new item, which gets its own time when the hold ends.
+			m_Rotation.ShowItem(notification.SecondsOnScreen);
+			m_CurrentPanel.WaitTime = m_Rotation.WaitTime;
 
 			DebugUtil.AssertNotNull(e.PreviousItem as FrameworkElement);
 		}
@@ -347,7 +366,7 @@
 		private void UserControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// Skipped while expanded so the expanded item keeps its indefinite wait.
-			if (m_CurrentPanel != null && !m_IsExpanded)
+			if (m_CurrentPanel != null && !m_Rotation.IsHeldBy(PromotionHolds.Expanded))
 			{
 				m_CurrentPanel.WaitTime = 0;
 			}
@@ -443,13 +462,8 @@
         /// </param>
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hovering saves the current wait and holds the item indefinitely. This is skipped
-            // while expanded, because expanding already holds it and has saved the wait.
-            if (m_CurrentPanel != null && !m_IsExpanded)
-            {
-                m_LastWaitTime = m_CurrentPanel.WaitTime;
-                m_CurrentPanel.WaitTime = INDEFINITE;
-            }
+            // Hovering holds the current item, and any item skipped to, until the mouse leaves.
+            SetRotationHold(PromotionHolds.Pointer, true);
         }
 
         /// <summary>
@@ -463,19 +477,8 @@
         /// </param>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Nothing is restored until a wait has been saved. A saved INDEFINITE falls back to
-            // five seconds so the rotation still resumes.
-            if (m_CurrentPanel != null && m_LastWaitTime != 0 && !m_IsExpanded)
-            {
-                if (m_LastWaitTime != 0 && m_LastWaitTime != INDEFINITE)
-                {
-                    m_CurrentPanel.WaitTime = m_LastWaitTime;
-                }
-                else
-                {
-                    m_CurrentPanel.WaitTime = FIVE_SECONDS;
-                }
-            }
+            // The rotation resumes with the current item's own time, unless the news is expanded.
+            SetRotationHold(PromotionHolds.Pointer, false);
         }
 
         private void newsGrid_Loaded(object sender, RoutedEventArgs e)
@@ -487,7 +490,7 @@
         /// Set by newsGrid_Loaded; it must be set before the expand button is clicked.
         /// </summary>
         public Grid m_NewsGrid;
-        private bool m_IsExpanded = false;
+
         private void expandButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The sender must be a TextBlock whose Tag reads as an integer: 1 means expanded,
@@ -501,34 +504,17 @@
                 expanded = 0;
                 m_NewsGrid.Height = 100;
                 t.Text = (string)new TranslatedText(TranslationId.ExpandNews);
-                // Collapsing resumes the saved wait, or five seconds if the saved wait was
-                // INDEFINITE.
-                if (m_CurrentPanel != null && m_LastWaitTime != 0)
-                {
-                    if (m_LastWaitTime != 0 && m_LastWaitTime != INDEFINITE)
-                    {
-                        m_CurrentPanel.WaitTime = m_LastWaitTime;
-                    }
-                    else
-                    {
-                        m_CurrentPanel.WaitTime = FIVE_SECONDS;
-                    }
-                }
-                m_IsExpanded = false;
+                // The mouse is normally still over the control here, so the rotation resumes when
+                // it leaves.
+                SetRotationHold(PromotionHolds.Expanded, false);
             }
             else
             {
                 t.Text = (string)new TranslatedText(TranslationId.ContractNews);
                 m_NewsGrid.Height = 200;
                 expanded = 1;
-                // Saving is skipped when the panel is already held, so a hover-saved value
-                // survives: hover saves 30, expand leaves it, collapse restores 30.
-                if (m_CurrentPanel != null && m_CurrentPanel.WaitTime != INDEFINITE)
-                {
-                    m_LastWaitTime = m_CurrentPanel.WaitTime;
-                    m_CurrentPanel.WaitTime = INDEFINITE;
-                }
-                m_IsExpanded = true;
+                // Expanded news stays in place even after the mouse has left the control.
+                SetRotationHold(PromotionHolds.Expanded, true);
             }
 
             ((TextBlock) sender).Tag = expanded;
@@ -683,6 +669,76 @@
     }
 
 	/// <summary>
+	/// Lists the independent reasons for staying on the current item in the slider.
+	/// </summary>
+	[Flags]
+	internal enum PromotionHolds
+	{
+		None = 0,
+		Pointer = 1,
+		Expanded = 2,
+		Hidden = 4
+	}
+
+	/// <summary>
+	/// Works out how long the slider waits on the current item, from the time due to that item and
+	/// the reasons for holding it.
+	/// </summary>
+	internal class PromotionRotation
+	{
+		/// <summary>
+		/// Stores the longest length of time, in seconds, to wait on an item that is not held.
+		/// </summary>
+		private const int FIVE_MINUTES = 300;
+		/// <summary>
+		/// Stores the shortest length of time, in seconds, to wait on an item that is not held.
+		/// </summary>
+		private const int FIVE_SECONDS = 5;
+		/// <summary>
+		/// Stores the indefinite length of time to wait on an item that is held.
+		/// </summary>
+		private const int INDEFINITE = 100000000;
+		private int m_ItemTime = FIVE_SECONDS;
+		private PromotionHolds m_Holds = PromotionHolds.None;
+
+		/// <summary>
+		/// Gets the time, in seconds, to wait on the current item.
+		/// </summary>
+		public int WaitTime
+		{
+			get
+			{
+				return m_Holds == PromotionHolds.None ? m_ItemTime : INDEFINITE;
+			}
+		}
+
+		/// <summary>
+		/// Records the time due to a newly shown item.  Active holds are kept.
+		/// </summary>
+		/// <param name="secondsOnScreen">Requested time, in seconds.</param>
+		public void ShowItem(int secondsOnScreen)
+		{
+			m_ItemTime = Math.Max(Math.Min(secondsOnScreen, FIVE_MINUTES), FIVE_SECONDS);
+		}
+
+		/// <summary>
+		/// Starts or ends a hold.  Repeating a call has no further effect.
+		/// </summary>
+		public void SetHold(PromotionHolds hold, bool active)
+		{
+			m_Holds = active ? (m_Holds | hold) : (m_Holds & ~hold);
+		}
+
+		/// <summary>
+		/// Determines whether the given reason currently holds the item.
+		/// </summary>
+		public bool IsHeldBy(PromotionHolds hold)
+		{
+			return (m_Holds & hold) != PromotionHolds.None;
+		}
+	}
+
+	/// <summary>
 	/// Represents the event arguments for the promotion control being clicked.
 	/// </summary>
 	public class PromotionClickedEventArgs : EventArgs
